In the product switch tree, unchecking an account only lasts until the tree is next rebuilt. Each rebuild checks every account again, so an account the user has deliberately left out silently returns to the published selection. An account that was unchecked should stay unchecked after a rebuild under the same account dimension, and the select-all box should then show as unchecked. Accounts new to the tree should still start checked. The first build, and a build after the account dimension changes, should still check everything. Users should not have to repeat their exclusions.

GenerateSwitchTree creates a new root node for every account and calls SetIsSelect(true) on each without looking at the nodes it is about to replace. Once Infos is assigned, it sets IsAllSelected to true and runs AllSelect, which by the comment there selects everything and publishes the selection. The user's choice therefore has two chances to survive and loses both: the loop discards it, and the closing step would overwrite it even if the loop had kept it. Both spots have to change together, because fixing only the loop would have no visible effect.

The state worth keeping is already there. Until the assignment near the end of the build, Infos still holds the previous nodes, and each carries its own IsSelected. I read the unchecked ones into a separate list before the loop begins. That is simpler than maintaining a second record of exclusions that every selection handler would have to keep in step, and it has no extra state to go stale. ToList matters here: it fixes the set before the new nodes start receiving selection calls with their handlers attached.

The new nodes are different objects, so I need a rule for when an old and a new node stand for the same account. Under the order-unit dimension I compare ProductNo, AssetAccoNo and ExchGroupNo. Under the product dimension, value 2, a node represents a whole product, so ProductNo alone decides. Comparing the asset account there as well could miss a match if the node's account fields come from whichever account happens to be first, which is probably possible but which I do not want to depend on.

A change of dimension needs its own treatment. An unchecked order-unit row says nothing definite about the product row that replaces it, since other units of that product may have been checked. I therefore remember the dimension the tree was built with and carry nothing over when it differs. The remembered value is written right beside the Infos assignment, so it always describes the nodes actually held there. On the first build Infos is null, the list is empty and every account is checked as before.

Take three order-unit accounts A, B and C with B unchecked. Under the present code a rebuild calls SetIsSelect(true) three times, sets IsAllSelected to true and lets AllSelect run, so B is back in. With the new code B matches an entry in the unchecked list and gets SetIsSelect(false), A and C get true, IsAllSelected ends up false, and the closing step publishes the selection without pushing any value to the nodes. If the same rebuild also brings in an account D, it matches nothing and starts checked.

For the select-all value I keep a local flag that turns false only when an account in the new tree is actually left unchecked. Testing whether the old unchecked list is empty would be wrong: if B is unchecked and then dropped from the accounts, the remaining nodes are all checked and the box should say so. When the flag stays true, the code still goes through AllSelect exactly as it does today. When it is false, calling AllSelect would push false to every node, so that branch only publishes SelectedInfos.

One consequence deserves stating: if the user clears every account and the tree is rebuilt, nothing is selected afterwards. That follows from respecting the choice, and the unchecked select-all box makes it visible. I also compare IsSelected with false explicitly, so any value other than a plain false counts as checked. The view creates the model, hands it the grid and later calls UnInit, and none of those calls changes.

Tests should pin down the A, B, C case including the published selection and IsAllSelected, a new account arriving checked, an unchecked account that disappears leaving select-all true, and a switch from dimension 1 to 2 checking everything. A product-dimension case should confirm that ProductNo alone carries the choice over. It still has to be checked that SetIsSelect(false) on a fresh node behaves well with the selection handler already attached; the final assignment of IsAllSelected comes after the loop, so whatever the handler sets in between does not last.

@@ -312,6 +312,11 @@
         /// </summary>
         List<ProductSwitchInfo> PosiList;
         /// <summary>
+        /// AccountDimension that the nodes in Infos were built with. GenerateSwitchTree sets it
+        /// together with Infos, and unchecked accounts are carried over only while it is unchanged.
+        /// </summary>
+        int _treeDimension;
+        /// <summary>
         /// 股票持仓数据监听
         /// </summary>
         /// <param name="datas"></param> 
@@ -498,29 +503,73 @@
             // PosiList is recreated on every build, so position pushes and quotes only reach the
             // current rows.
             PosiList = new List<ProductSwitchInfo>();
+            // Read before Infos is replaced, so the user's unchecked accounts survive the rebuild.
+            List<ProductSwitchInfo> unselected = GetUnselectedNodes(param.AccountDimension);
+            bool allSelected = true;
             foreach (var account in accounts)
             {
                 // Each account becomes one root node. Its selection and parameter handlers are
-                // attached, it is selected by default and labelled with the policy name, and its
-                // position rows are gathered into PosiList.
+                // attached, it is selected unless the user had unchecked the same account in the
+                // previous tree, it is labelled with the policy name, and its position rows are
+                // gathered into PosiList.
                 var temp = GetAccountNode(account, param);
                 infos.Add(temp);
                 temp.SelectChangedHandler += AccountNode_SelectChangedHandler;
                 temp.ParamChangedHandler += Node_ParamChangedHandler;
-                temp.SetIsSelect(true);
+                bool isSelect = !unselected.Any(p => IsSameAccount(p, temp, param.AccountDimension));
+                temp.SetIsSelect(isSelect);
+                if (!isSelect)
+                {
+                    allSelected = false;
+                }
                 temp.StrQtyTypeInfo = param.PolicyName;
                 List<ProductSwitchInfo> posi=temp.GetPosi();
                 PosiList.AddRange(posi);
             }
             // Infos is assigned once, after all nodes are built, so the grid receives a single
-            // replacement. AllSelect then selects everything and publishes the selection.
+            // replacement. AllSelect pushes one value to every node, so it runs only when no
+            // account stays unchecked. Otherwise the partial selection is published as it is.
             Infos = new ObservableCollection<ProductSwitchInfo>(infos);
-            IsAllSelected = true;
-            AllSelect();
+            _treeDimension = param.AccountDimension;
+            IsAllSelected = allSelected;
+            if (allSelected)
+            {
+                AllSelect();
+            }
+            else
+            {
+                ProductSwitchCenter.GetInstance().UpdateProductSwitchInfos(SelectedInfos);
+            }
             // Quotes are subscribed for every gathered row so that OnQuotationRecevied can fill in
             // LastPrice.
             SubCodeQuto(PosiList);
         }
+        /// <summary>
+        /// Unchecked account nodes of the current tree. The list is empty before the first build
+        /// and when the tree was built with another account dimension.
+        /// </summary>
+        private List<ProductSwitchInfo> GetUnselectedNodes(int dimension)
+        {
+            if (Infos == null || _treeDimension != dimension)
+            {
+                return new List<ProductSwitchInfo>();
+            }
+            return Infos.Where(p => p.IsSelected == false).ToList();
+        }
+
+        /// <summary>
+        /// Whether two root nodes stand for the same account. At dimension 2 (product) only the
+        /// product number counts.
+        /// </summary>
+        private bool IsSameAccount(ProductSwitchInfo left, ProductSwitchInfo right, int dimension)
+        {
+            if (dimension == 2)
+            {
+                return left.ProductNo == right.ProductNo;
+            }
+            return left.ProductNo == right.ProductNo && left.AssetAccoNo == right.AssetAccoNo && left.ExchGroupNo == right.ExchGroupNo;
+        }
+
         /// <summary>
         /// 更新换仓界面
         /// </summary>
